Points or segments can only be added to a PartCollection as a batch of parts at the end. Callers who need new parts before existing ones have no direct way to put them there. Provide InsertParts, taking a position, for both kinds of input, with the same spatial reference checks as AddParts.

Both AddParts overloads build the new parts through CheckParts, confirm the resulting spatial reference with CheckCompatibleSpatialReference, and then finish with _parts.AddRange. That last call fixes the position: raw points or segments always land after whatever is already there. Part order is probably meaningful to consumers, since the polygon and polyline builders create their geometry from GetPartsAsPoints. Someone who wants a ring placed first should not have to rebuild the collection.

I want the new operation to follow AddParts exactly except for where the parts go. It therefore works on a local checkSR copy, validates the whole batch, and only then touches _parts, through InsertRange. Inserting one part at a time in a loop would be the obvious alternative, but a mismatch in a later part would leave the earlier ones already inserted. It would also force the caller to advance the index. I offer an overload for points and one for segments because AddParts has both, and a single part can be passed as a one-element array. I leave AddParts alone, so its behaviour does not move.

Take a collection holding A and B, and a batch of X and Y. Today AddParts gives A, B, X, Y, and nothing in this pair of methods can produce another order. With InsertParts at index 1 the result is A, X, Y, B, and at index 0 it is X, Y, A, B. Index 2 equals the count and gives the same order as AddParts.

An index of -1 or 3 on that collection makes InsertRange throw ArgumentOutOfRangeException before anything is inserted, so no separate bounds check is needed. The parts are validated first, so a batch that is both mismatched and badly positioned reports the spatial reference problem. Tests should pin down the order at the start, middle and end for both overloads, the exception for an index outside the range, and an unchanged collection after a batch whose second part has an incompatible reference.

@@ -224,6 +224,18 @@
       _parts.AddRange(newParts);
     }
     /// <summary>
+    /// Insert an enumerable of parts specified by enumerables of vertices, keeping their order.  The checks are those of AddParts.
+    /// </summary>
+    /// <param name="index">Position of the first inserted part. May equal Count, which appends the parts.</param>
+    /// <param name="parts">Parts to be inserted.</param>
+    public void InsertParts(int index, IEnumerable<IEnumerable<MapPoint>> parts)
+    {
+      SpatialReference checkSR = _spatialReference;
+      var newParts = CheckParts(parts, ref checkSR);
+      CheckCompatibleSpatialReference(checkSR);
+      _parts.InsertRange(index, newParts);
+    }
+    /// <summary>
     /// Add an enumerable of parts specified by enumerables of vertices.  This verifies the points use the collections SpatialReference.
     /// </summary>
     /// <param name="parts">Parts to be cloned and added.</param>
@@ -233,6 +245,18 @@
       var newParts = CheckParts(parts, ref checkSR);
       CheckCompatibleSpatialReference(checkSR);
       _parts.AddRange(newParts);
+    }
+    /// <summary>
+    /// Insert an enumerable of parts specified by enumerables of segments, keeping their order.  The checks are those of AddParts.
+    /// </summary>
+    /// <param name="index">Position of the first inserted part. May equal Count, which appends the parts.</param>
+    /// <param name="parts">Parts to be inserted.</param>
+    public void InsertParts(int index, IEnumerable<IEnumerable<Segment>> parts)
+    {
+      SpatialReference checkSR = _spatialReference;
+      var newParts = CheckParts(parts, ref checkSR);
+      CheckCompatibleSpatialReference(checkSR);
+      _parts.InsertRange(index, newParts);
     }
 
     #endregion
